The switcher can only be operated by tapping one of its two small buttons. Accessibility services see a generic container with two unlabeled buttons, not a checkable control, and they never learn the title or the current state. Keyboard or D-pad users get two focus stops that both do the same thing. The row should act as a single switch: a tap on the row, a confirm key or an accessibility click should toggle it, and it should be reported as checkable, with its checked state and a description made of the title and the current label. The buttons should keep working for touch.

Today the control's only way to change state is through the two buttons. InitWidget subscribes both _btnMinus and _btnPlus to BtnOnClick, which returns early when the control is disabled and otherwise flips Checked. The container is never made clickable or focusable. Nothing in the class tells an accessibility service what the row is. The label in _fieldValue changes through RefreshLabel, but that is a plain text change on a child TextView, and the title sits in another child. The state itself is never exposed as a checked property.

So a screen-reader user who lands on this row hears it in pieces. There is probably the title text, then a button, then the value text, then another button. None of them says it is a switch or whether it is on. A keyboard or D-pad user has to step through two buttons that toggle the same value, which is confusing, since the comment in InitWidget admits that plus and minus each simply toggle. The control already has a clear meaning: one boolean with a title. The fix is to give it one activation point and one accessible identity that match that meaning.

I want the row to behave the way the platform's own compound buttons do. The row becomes clickable and focusable in InitWidget. PerformClick is overridden to flip Checked before it calls base.PerformClick. This follows the order CompoundButton uses: the state changes first, so click listeners and the ViewClicked accessibility event that the base click sends already carry the new state. When the control is disabled the override skips the flip and only delegates to the base. That matches the early return in BtnOnClick, so a disabled control never changes through either path.

Overriding PerformClick covers more than touch on the row. The framework's own key handling for clickable views turns a confirm key (D-pad center or Enter) into a click. An accessibility click action on a clickable view also ends in PerformClick. With a single override, the row answers a tap, a confirm key and a service's click the same way, and I don't need separate key handlers or an accessibility action handler. I considered overriding PerformAccessibilityAction directly. But in this file Action already means System.Action for the CheckedChanged event, and that route would duplicate what the clickable path already does.

For how the control describes itself, I override OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent. Both call the base first. Then both set the class name to the platform switch widget's class, mark the state as checked or not from Checked, and set a content description. The node info also sets Checkable to true. The class name goes into a private constant, so the node and the event cannot drift apart. I build the description at query time from TitleField's text and _fieldValue's text instead of assigning ContentDescription in RefreshLabel. The reason is that the title is probably set by the base Widget, possibly after construction or at any later time, so a description written once would go stale. Reading both texts when a service asks keeps it current without hooking title changes.

The description joins the title and the label with a comma. If the title is empty, the label alone is used, so no leading comma is spoken. The label is already localized in the XML constructor (key_on and key_off), so the spoken state uses the same words the screen shows. Built from code, the label stays "On" or "Off" as the field defaults say.

The two buttons stay for touch, but they must stop competing with the row. I add a small private helper that makes a view non-focusable and sets its ImportantForAccessibility to No, and apply it to both buttons after their click handlers are attached. Inside a View subclass the name ImportantForAccessibility resolves to the property, so the enum value has to be written as Android.Views.ImportantForAccessibility.No. With the buttons out of the tree, explore-by-touch lands on the row, and a double tap activates the row through PerformClick.

A sighted tap on a button still goes through BtnOnClick, and the buttons no longer report anything themselves. So after flipping Checked there, the row sends a ViewClicked accessibility event. Any service that follows clicks then sees the change, and the event carries the row's new state and description through the OnInitializeAccessibilityEvent override. The Enabled guard in BtnOnClick stays first, so a disabled control sends nothing.

CheckedChanged keeps its contract. Every path still ends in the Checked setter, which stores the value, redraws the label and raises the event exactly once per assignment. The callers set Checked and then subscribe or unsubscribe handlers. They keep getting the same notifications, now with one extra way for the user to cause them. Save and restore are untouched: the parcel still holds the base state followed by one int, and restore still goes through the setter.

One change a caller will notice is that a tap anywhere on the row, including on the title, now toggles the value. That is intended, because it is what makes the row one target. The buttons consume their own touches, so a tap on a button toggles once, not once for the button and once for the row. Disabled rows are safe on all paths. The framework's key handling consumes confirm keys on a disabled view without clicking, a disabled clickable view does not click on touch, and the PerformClick override skips the flip even if something calls it directly.

The header comment says the value flips when either button is tapped. That becomes incomplete, so I extend it to cover row activation and the accessibility behaviour. The comments in InitWidget explain why the row is clickable and why the buttons are hidden. The InitWidget comment about both buttons sharing a handler stays true. The note in the XML constructor that InitWidget sets up the button handlers in finally stays true as well, since the accessibility setup lives in the same method.

Here is a concrete case. Take a row whose title reads Sound, built from code and not checked. Today a service finds no checkable node, the buttons are separate focus stops, and nothing says "Off" alongside "Sound" as one item. After the change the row's node reports the switch class name, is checkable, reports not checked, and is described as "Sound, Off". Pressing Enter while it has focus flips Checked to true, raises CheckedChanged(true) once, and the next query describes it as "Sound, On" with checked true. If the title is empty and the control is checked, the description is just "On".

A test should pin down several things. PerformClick on an enabled control flips Checked and raises CheckedChanged exactly once. On a disabled control it changes nothing. The node info reports Checkable true, a Checked value equal to the control's, and the combined description, and the description follows a title change without any further call. After InitWidget both buttons are non-focusable and not important for accessibility, and their taps still toggle. Save and restore should still round-trip the checked value through the parcel, so the stored format does not change.

Only one new import is needed, Android.Views.Accessibility, for AccessibilityNodeInfo, AccessibilityEvent and EventTypes. Everything else is already available from the View hierarchy the class inherits from.

@@ -1,8 +1,13 @@
 /*
  * A two-state control that shows an on or off label and flips its value when either of its two
- * buttons is tapped while enabled. The Checked setter is the only place the state changes: it
- * stores the value, rewrites the label and raises CheckedChanged. The value survives configuration
- * changes through a parcelable saved state that stores it as an integer.
+ * buttons is tapped while enabled, or when the row itself is activated by a tap, a confirm key or
+ * an accessibility click. The Checked setter is the only place the state changes: it stores the
+ * value, rewrites the label and raises CheckedChanged. The value survives configuration changes
+ * through a parcelable saved state that stores it as an integer.
+ *
+ * The row presents itself to accessibility services as a single checkable switch whose
+ * description joins the title and the current label. The two buttons stay tappable but are
+ * neither key-focus stops nor accessibility nodes, so the control is reached and announced once.
  */
 using System;
 using Android.Content;
@@ -11,6 +16,7 @@
 using Android.Support.V7.Preferences;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using CoreLibrary.Utils;
 using Java.Interop;
@@ -39,6 +45,12 @@
         private SingleIconButton _btnMinus;
 
         private bool _checked = false;
+
+        /// <summary>
+        /// Class name reported to accessibility services, so the row is announced as a switch
+        /// rather than as a generic container.
+        /// </summary>
+        private const string AccessibilityClassName = "android.widget.Switch";
 
         public Switcher(Context context) : base(context)
         {
@@ -97,9 +109,25 @@
             this.SetMinimumHeight(
                 this.Resources.GetDimensionPixelSize(Resource.Dimension.btnActionSize));
 
+            // The row itself is the single focus and activation target: a tap on it, a confirm
+            // key or an accessibility click all end in PerformClick, which toggles the value.
+            this.Clickable = true;
+            this.Focusable = true;
+
             // Both buttons share one handler, so plus and minus each simply toggle the value.
             this._btnMinus.Click += BtnOnClick;
             this._btnPlus.Click += BtnOnClick;
+
+            // The buttons keep working for touch, but they are neither key-focus stops nor
+            // separate accessibility nodes, so the value is announced once together with its title.
+            this.HideFromAccessibility(this._btnMinus);
+            this.HideFromAccessibility(this._btnPlus);
+        }
+
+        private void HideFromAccessibility(View view)
+        {
+            view.Focusable = false;
+            view.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
         }
 
         public bool Checked
@@ -111,6 +139,21 @@
                 this.RefreshLabel(value);
                 this.CheckedChanged?.Invoke(value);
             }
+        }
+
+        /// <summary>
+        /// Activation of the row itself. The value flips before the base click runs, so click
+        /// listeners and the accessibility event it sends already see the new state. A disabled
+        /// control does not change, matching BtnOnClick.
+        /// </summary>
+        public override bool PerformClick()
+        {
+            if (this.Enabled)
+            {
+                this.Checked = !this.Checked;
+            }
+
+            return base.PerformClick();
         }
 
         /// <summary>
@@ -133,6 +176,45 @@
                 this._btnPlus.Alpha = 0.5f;
                 this._btnMinus.Alpha = 0.5f;
             }
+        }
+
+        /// <summary>
+        /// Describes the row as one checkable switch. The description is built on every query, so
+        /// it follows later changes of the title as well as of the value.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = AccessibilityClassName;
+            info.Checkable = true;
+            info.Checked = this.Checked;
+            info.ContentDescription = this.BuildAccessibilityDescription();
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.ClassName = AccessibilityClassName;
+            e.Checked = this.Checked;
+            e.ContentDescription = this.BuildAccessibilityDescription();
+        }
+
+        /// <summary>
+        /// Title and current label joined by a comma, or the label alone when there is no title.
+        /// </summary>
+        private string BuildAccessibilityDescription()
+        {
+            string state = this._fieldValue.Text;
+            string title = this.TitleField.Text;
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return state;
+            }
+
+            return title + ", " + state;
         }
 
         protected override IParcelable OnSaveInstanceState()
@@ -169,6 +251,10 @@
             }
 
             this.Checked = !this.Checked;
+
+            // The buttons are hidden from accessibility services, so the row reports the change
+            // on their behalf, carrying its new state and description.
+            this.SendAccessibilityEvent(EventTypes.ViewClicked);
         }
 
         internal class ConfigSwitcherSavedState : Preference.BaseSavedState
